The loader tests only build GLB files that carry a JSON chunk, so nothing checks that a GLB with a binary chunk is cached byte for byte. A .gltf whose buffer or image sits in a subfolder beside it is never loaded. Failures are barely pinned: a missing model's result is thrown away, and a cancelled load is only checked for its return value, not for what it leaves in the cache. Plain Load is only tried with a GLB. Broaden the suite so caching, failure and cancellation are covered for both formats.

The suite today exercises GltfLoader through six cases. Every GLB it creates comes from the Glb helper, which writes the 12-byte header and one JSON chunk and nothing more. A real GLB almost always carries a second, binary chunk holding the vertex and image data. That second chunk is the part a cache is most likely to damage: if the bytes ever pass through a text path, or the write is cut short at the end of the JSON, the cached copy breaks. The first test's byte comparison would catch that, but only for a file that has no binary data at all, so it cannot catch it for the case that matters.

I want the helper to be able to append that chunk. Per the GLB layout the chunk has a length, the type "BIN\0" and its bytes, padded with zeros to a multiple of four. The total length in the header then has to include the whole chunk. Making the extra bytes a params array keeps every existing call such as Glb("{}") compiling and producing exactly the same bytes. An empty array means no binary chunk, so the padded buffer is empty and binChunk is Array.Empty<byte>(), and the header length stays 20 + chunk.Length. I considered a separate helper for binary GLBs. It would duplicate the header arithmetic, and that arithmetic is exactly what has to stay consistent, so a single helper is better. The doc comment gets one more sentence about the chunk and a worked size, so it still describes what the method builds.

For the binary test I pick the bytes 0, 1, 2, 253 and 254. The last two are not valid UTF-8 on their own, so a cache that decodes and re-encodes text would change them, and a byte comparison would fail. The JSON {"buffers":[{"byteLength":5}],"nodes":[{"name":"Root"}]} is 56 characters, which is already a multiple of four, so the JSON chunk is 56 bytes. The five binary bytes pad to 8, and the binary chunk adds its 8-byte header plus those 8 bytes. The total is 20 + 56 + 16 = 92. Under the old helper there was no way to express this input at all. Under the new one I assert the length of 92 directly, because that pins the helper's own arithmetic before anything else relies on it. The rest of the test mirrors the first case: load from the URL, compare the cached file with the served bytes, delete the source, then load again and expect the "Root" node as the first child.

The second gap is in .gltf caching. The existing case covers a buffer named plainly beside the model and an absolute http image URI that gets flattened to "wall.png". The escape test shows that relative URIs are resolved against the model's folder and checked against the cache folder. The natural counterpart is not tested: a relative URI such as "data/shed.bin" or "maps/door.png" that stays inside the folder. I expect those to be cached at the same relative spot and left as written in the cached .gltf, so the model still resolves them from the cache once offline. The new case writes models/shed/data/shed.bin and models/shed/maps/door.png beside models/shed/shed.gltf. It asserts that the cached image URI is still "maps/door.png" and that both files hold their contents under the cache. Then it deletes the whole source folder and checks that a second load still succeeds and produces the "Door" node. Unlike the http case, nothing here needs rewriting, so the URI assertion guards against the rewrite being applied too broadly.

Third, failure. TellsSubscribersWhenAModelHasLoaded loads models/none.glb inside Storage.Errors only to keep the console quiet, and discards the boolean. No test says that a missing model answers false. I sharpen that call so the lambda asserts false, which keeps its current purpose. I also add a dedicated case after the escape test for a URL that was never put, models/gone.glb. It asserts false, a non-empty error capture, no file at the cached path and no child under the loader's transform. That last check matters because a loader that created an empty placeholder before failing would leave junk in the scene.

Cancellation gets the same treatment. ACancelledTokenAnswersFalse only checks the return value. What the caller really depends on is that nothing downloaded under a cancelled token is kept, because a cached file is served on the next load without another download. I give the GLB a node named "Late" so that an empty transform actually means something, and I assert that models/late.glb is not cached and that the loader has no children. I also add a .gltf with a buffer under a cancelled token and assert that neither the .gltf nor its buffer lands in the cache. A half-cached .gltf whose buffer is missing would otherwise fail every later offline load.

In the subscriber test I also add a cancelled load after the successful one and check that the count stays at 1. The file's header already promises that the event fires only on success, and cancellation is a third outcome beside success and a missing file. The load reuses the same url. The successful load before it has probably cached that model, so this checks that a cancelled load does not fire the event even when the model is already in the cache.

LoadsWithoutTheCache only uses a GLB. A .gltf takes a different path, because it drags its buffer along, so plain Load could easily write the companion files even if it skips the model itself. I add a .gltf with a buffer under models/plain/ and assert that Load answers true and that neither models/plain/plain.gltf nor models/plain/plain.bin appears in the cache.

All new calls apart from transform.childCount stay within what the file already uses: Storage.Put with strings and byte arrays, Storage.Cached, Storage.Root, Storage.Url and Storage.Errors, plus LoadWithCancelationToken with the token named argument, Load, transform.GetChild, File, Directory and JObject. Array.Empty comes from System, which is already imported. No assertion is loosened, and the existing cases keep their data, apart from the cancelled GLB gaining a node name, which only makes its new check meaningful.

Paths are chosen so no two tests share a model: rock, shed, gone, late and late/, plain and plain/. That matters because the cache is probably shared across tests within one run, and the missing-file and cancellation checks assert that files do not exist.

The header comment has to grow to mention the binary chunk, subfolder URIs, missing models and cancellation leaving the cache untouched. Otherwise it would understate what the file covers.

One assumption remains to check when running: that the loader keeps relative subfolder URIs unchanged in the cached .gltf rather than flattening them like http URIs. If it flattens them, the files would be cached beside the model instead, and the loader would have to rewrite the URIs to match. The test states the behaviour I consider correct, which keeps the cached layout identical to the source layout.

@@ -1,8 +1,10 @@
 /*
  * Runs GltfLoader end to end over files written through Storage. A GLB loads from its URL and then
  * from the cache once the source is deleted, and a .gltf is cached together with the buffer and
- * image it names. The tests also cover refusing a relative URI that climbs out of the cache, a
- * cancelled token, loading without the cache, and OnFinishLoad firing only on success.
+ * image it names, also when they sit in subfolders beside it. A GLB with a binary chunk is cached
+ * byte for byte. The tests also cover refusing a relative URI that climbs out of the cache, a
+ * missing model, a cancelled token leaving nothing in the cache, loading a .glb or .gltf without
+ * the cache, and OnFinishLoad firing only on success.
  */
 using System;
 using System.IO;
@@ -18,15 +20,21 @@
     public class GltfLoaderTests
     {
         /// <summary>
-        /// Builds the smallest GLB: a 12-byte header ("glTF", version 2, total length) and a JSON
-        /// chunk header (length, "JSON"), followed by the JSON padded with spaces to a multiple of
-        /// four. A 25-character JSON pads to 28, giving a total of 48.
+        /// Builds a GLB: a 12-byte header ("glTF", version 2, total length) and a JSON chunk
+        /// header (length, "JSON"), followed by the JSON padded with spaces to a multiple of four.
+        /// A 25-character JSON pads to 28, giving a total of 48. When binary bytes are given, a
+        /// second chunk follows with its own header (length, "BIN\0") and the bytes padded with
+        /// zeros to a multiple of four, so five bytes add 8 + 8 = 16 to the total.
         /// </summary>
-        static byte[] Glb(string json)
+        static byte[] Glb(string json, params byte[] bin)
         {
             byte[] chunk = Encoding.UTF8.GetBytes(json.PadRight((json.Length + 3) / 4 * 4));
-            return [.. Encoding.ASCII.GetBytes("glTF"), .. BitConverter.GetBytes(2), .. BitConverter.GetBytes(20 + chunk.Length),
-                .. BitConverter.GetBytes(chunk.Length), .. Encoding.ASCII.GetBytes("JSON"), .. chunk];
+            byte[] padded = new byte[(bin.Length + 3) / 4 * 4];
+            bin.CopyTo(padded, 0);
+            byte[] binChunk = bin.Length == 0 ? Array.Empty<byte>()
+                : [.. BitConverter.GetBytes(padded.Length), .. Encoding.ASCII.GetBytes("BIN\0"), .. padded];
+            return [.. Encoding.ASCII.GetBytes("glTF"), .. BitConverter.GetBytes(2), .. BitConverter.GetBytes(20 + chunk.Length + binChunk.Length),
+                .. BitConverter.GetBytes(chunk.Length), .. Encoding.ASCII.GetBytes("JSON"), .. chunk, .. binChunk];
         }
 
         static GltfLoader Loader() => new GameObject("Model").AddComponent<GltfLoader>();
@@ -49,6 +57,24 @@
             GltfLoader second = Loader();
             Assert.True(await second.LoadWithCancelationToken(url));
             Assert.Equal("Trunk", second.transform.GetChild(0).gameObject.name);
+        }
+
+        [Fact]
+        public async Task CachesAGlbWithItsBinaryChunkByteForByte()
+        {
+            // 253 and 254 are not valid UTF-8 on their own, so any text round trip would alter them.
+            byte[] glb = Glb("{\"buffers\":[{\"byteLength\":5}],\"nodes\":[{\"name\":\"Root\"}]}", 0, 1, 2, 253, 254);
+            // A 56-character JSON needs no padding; five binary bytes pad to 8: 20 + 56 + 8 + 8.
+            Assert.Equal(92, glb.Length);
+            string url = Storage.Put("models/rock.glb", glb);
+
+            Assert.True(await Loader().LoadWithCancelationToken(url));
+            Assert.Equal(glb, File.ReadAllBytes(Storage.Cached("models/rock.glb")));
+
+            File.Delete(Path.Combine(Storage.Root, "models/rock.glb"));
+            GltfLoader cached = Loader();
+            Assert.True(await cached.LoadWithCancelationToken(url));
+            Assert.Equal("Root", cached.transform.GetChild(0).gameObject.name);
         }
 
         [Fact]
@@ -74,6 +100,26 @@
         }
 
         [Fact]
+        public async Task CachesRelativeUrisInSubfoldersAtTheSamePlace()
+        {
+            Storage.Put("models/shed/data/shed.bin", "buffer");
+            Storage.Put("models/shed/maps/door.png", "image");
+            string url = Storage.Put("models/shed/shed.gltf", "{\"buffers\":[{\"uri\":\"data/shed.bin\"}],"
+                + "\"images\":[{\"uri\":\"maps/door.png\"}],\"nodes\":[{\"name\":\"Door\"}]}");
+
+            Assert.True(await Loader().LoadWithCancelationToken(url));
+            // Relative URIs inside the model's folder keep their path, unlike rewritten http URIs.
+            Assert.Equal("maps/door.png", (string)JObject.Parse(File.ReadAllText(Storage.Cached("models/shed/shed.gltf")))["images"][0]["uri"]);
+            Assert.Equal("image", File.ReadAllText(Storage.Cached("models/shed/maps/door.png")));
+            Assert.Equal("buffer", File.ReadAllText(Storage.Cached("models/shed/data/shed.bin")));
+
+            Directory.Delete(Path.Combine(Storage.Root, "models/shed"), true);
+            GltfLoader cached = Loader();
+            Assert.True(await cached.LoadWithCancelationToken(url));
+            Assert.Equal("Door", cached.transform.GetChild(0).gameObject.name);
+        }
+
+        [Fact]
         public async Task RefusesToCacheAUriOutsideTheCacheFolder()
         {
             Storage.Put("escape.png", "image");
@@ -88,12 +134,34 @@
         }
 
         [Fact]
+        public async Task AMissingModelAnswersFalseAndCachesNothing()
+        {
+            GltfLoader loader = Loader();
+
+            string errors = await Storage.Errors(async () => Assert.False(await loader.LoadWithCancelationToken(Storage.Url + "models/gone.glb")));
+
+            Assert.False(string.IsNullOrEmpty(errors));
+            Assert.False(File.Exists(Storage.Cached("models/gone.glb")));
+            Assert.Equal(0, loader.transform.childCount);
+        }
+
+        [Fact]
         public async Task ACancelledTokenAnswersFalse()
         {
-            string url = Storage.Put("models/late.glb", Glb("{}"));
+            string url = Storage.Put("models/late.glb", Glb("{\"nodes\":[{\"name\":\"Late\"}]}"));
+            GltfLoader loader = Loader();
 
             // The token is cancelled before the call, so no download result can count.
-            Assert.False(await Loader().LoadWithCancelationToken(url, token: new CancellationToken(true)));
+            Assert.False(await loader.LoadWithCancelationToken(url, token: new CancellationToken(true)));
+            // Nothing may be kept, or a later load would be served a model that never finished.
+            Assert.False(File.Exists(Storage.Cached("models/late.glb")));
+            Assert.Equal(0, loader.transform.childCount);
+
+            Storage.Put("models/late/late.bin", "buffer");
+            string gltf = Storage.Put("models/late/late.gltf", "{\"buffers\":[{\"uri\":\"late.bin\"}]}");
+            Assert.False(await Loader().LoadWithCancelationToken(gltf, token: new CancellationToken(true)));
+            Assert.False(File.Exists(Storage.Cached("models/late/late.gltf")));
+            Assert.False(File.Exists(Storage.Cached("models/late/late.bin")));
         }
 
         [Fact]
@@ -107,6 +175,13 @@
             Assert.Equal("Leaf", loader.transform.GetChild(0).gameObject.name);
             // Plain Load must leave no copy in the cache.
             Assert.False(File.Exists(Storage.Cached("models/plain.glb")));
+
+            // A .gltf pulls in its buffer, which must not be cached either.
+            Storage.Put("models/plain/plain.bin", "buffer");
+            string gltf = Storage.Put("models/plain/plain.gltf", "{\"buffers\":[{\"uri\":\"plain.bin\"}],\"nodes\":[{\"name\":\"Stem\"}]}");
+            Assert.True(await Loader().Load(gltf));
+            Assert.False(File.Exists(Storage.Cached("models/plain/plain.gltf")));
+            Assert.False(File.Exists(Storage.Cached("models/plain/plain.bin")));
         }
 
         [Fact]
@@ -120,9 +195,12 @@
             {
                 // The missing model's error output is captured so that it does not reach the
                 // console, and the event must not fire on failure.
-                await Storage.Errors(() => Loader().LoadWithCancelationToken(Storage.Url + "models/none.glb"));
+                await Storage.Errors(async () => Assert.False(await Loader().LoadWithCancelationToken(Storage.Url + "models/none.glb")));
                 Assert.Equal(0, finished);
                 Assert.True(await Loader().LoadWithCancelationToken(url));
+                Assert.Equal(1, finished);
+                // A cancelled load is not a success either, even for a model already cached.
+                Assert.False(await Loader().LoadWithCancelationToken(url, token: new CancellationToken(true)));
                 Assert.Equal(1, finished);
             }
             finally
